While the terminal picker is open, the list of available terminals goes stale. It is worked out when the dialog opens or the online-status filter changes, so a terminal that drops offline keeps being offered under the Online filter, and one that connects or is newly created never shows up until the user touches the filter. The available list should follow the data service for as long as the dialog is open and stop when it closes. Terminals already chosen must stay chosen, and rows that remain available must not be cleared and re-added on each update.

The dialog keeps two lists, and the header comment states the rule between them: Nodes mirrors the service's terminal nodes limited to the chosen filter, and Terms is Nodes minus SelectedTerms. The rule is only applied at certain moments. FilterChange runs when the filter changes or the dialog opens, and nothing in OnDialogOpened or OnDialogClosed connects the view model to the service in between. Online status changes by itself, so this dialog can easily offer terminals that its own filter should hide.

Take the Online filter with A and B online and C offline. Terms is A, B. While the dialog is open B drops and C connects. Under the present lines Terms stays A, B, so adding everything hands the caller an offline terminal and leaves out one that is reachable. The user has no hint of this, and switching the filter back and forth is the only cure short of reopening the dialog.

The cheapest answer would be a timer that calls FilterChange every few seconds. I don't want that, because it does work when nothing has changed and is still late when something has. The service data can probably announce its own changes: the nodes live in a namespace for bindable objects, and the terminal collection is most likely observable. I therefore listen for changes to the collection and for property changes on each node, reacting on a node only to OnlineStatus or to an empty property name, which by convention means that everything changed.

Both assumptions still have to be checked against the service and the node type. I write the subscription so that it degrades quietly if one is wrong: an `as` conversion for the collection and OfType for the nodes. If the collection is not observable, status changes still arrive; if the nodes do not notify, additions and removals still do. In the worst case the dialog refreshes when it does today, on opening and on a filter change.

Calling the present FilterChange on every notification would bring a new annoyance. It clears Terms and fills it again, which is harmless when the user has just picked another filter but not when it happens unprompted. A ListView drops its highlighted rows when its items are cleared, so somebody halfway through marking ten terminals would lose the marks because an unrelated one went offline. The refresh has to touch only the rows that differ.

So UpdateTerms compares instead of rebuilding. It computes the wanted list as Nodes.Except(SelectedTerms), removes from Terms whatever is not in it, then walks the wanted list and moves or inserts until each position agrees. In the example the wanted list is A, C: B is removed, position 0 already holds A, and C is inserted at position 1. A never leaves the collection, so its highlight should survive. If nothing differs, Terms raises no change at all.

Order needs care, since Terms is currently sorted separately with CustomSort. RefreshNodes ends by sorting Nodes, so a subset taken in Nodes' order should come out in the same order without a second sort. I leave a comment at that call, because the available list now relies on it. Should a status change affect the sort, the node takes a new place in Nodes and UpdateTerms follows it with a Move.

The four commands each keep the rule by hand: Remove adds nodes back if Nodes contains them, RemoveAll refills Terms from Nodes, and Add and AddAll prune it in a loop. With refreshes now arriving between clicks, I prefer a single method that decides what is available, so each command changes SelectedTerms and then calls UpdateTerms. The results match today's: a deselected node that the filter hides still does not reappear, because it is not in Nodes.

Chosen terminals are deliberately left alone. The comment in FilterChange already says that selected nodes are kept even when the filter hides them, and a live update is no better reason to drop them than a filter change is. If A is chosen under Online and then goes offline, it stays in SelectedTerms and is confirmed. If the user then removes it, it vanishes from both lists until it is online again or the filter changes. The same goes for a chosen terminal that the service deletes.

Threading is the next concern. Status updates probably originate from a server call and may be raised off the UI thread, while Terms is bound to the view. QueueRefresh therefore never refreshes directly; it posts to the application's dispatcher at Background priority, so input is handled first. An interlocked flag lets only one refresh wait at a time, so when two hundred terminals drop in one burst the list is normally worked out once rather than two hundred times. The flag is reset before the refresh starts, so a change that lands during it queues another.

One risk remains: if the service alters its collection on a background thread, enumerating it on the UI thread can throw. Filter changes enumerate the same data today, so the hazard is not new, though it would be met more often. I expect the collection to be altered on the UI thread, since the main tree is probably bound to it, but that is worth confirming.

Lifetime matters because the service most likely outlives the dialog. A handler left on it would keep every closed view model alive and refreshing. Tracking is switched on in OnDialogOpened and off in OnDialogClosed, which also detaches every handler. The constructor's first fill happens before tracking is on, so an instance that is never opened subscribes to nothing. A refresh still waiting when the dialog closes sees that tracking is off and returns.

Each refresh detaches and reattaches all node handlers instead of working out which nodes are new. That is linear in the number of terminals, and it also picks up a replaced collection at the next refresh. Attaching comes before RefreshNodes reads the data, so a change slipping in between is either read straight away or queues another pass. Removing rows one at a time costs more than a clear when the filter changes on a very large list; I accept that to keep highlights.

Tests should open the dialog under Online with a service holding A and B online and C offline, flip B and C, pump the dispatcher and expect Terms to be A, C with no Reset raised. Others should choose A, take it offline and expect it to remain in SelectedTerms; add a node to the service and expect it under All; and close the dialog, change a status and expect Terms to stay as it was. A burst of status changes raised in a single dispatcher operation should lead to one refresh.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for picking terminals, with two lists: Terms holds the ones still available and
  * SelectedTerms holds the chosen ones. Nodes mirrors the data service's terminal nodes, limited to
- * the online-status filter that is chosen, and Terms is rebuilt as Nodes minus SelectedTerms.
+ * the online-status filter that is chosen, and Terms is kept equal to Nodes minus SelectedTerms.
  * Changing the filter or opening the dialog runs FilterChange, which calls RefreshNodes and then
- * rebuilds Terms. The add and remove commands move nodes between the two lists, and Confirm
- * returns SelectedTerms under the "TermList" key.
+ * UpdateTerms. While the dialog is open, changes to the service's nodes or to their online status
+ * queue the same refresh, so the available list stays current. The add and remove commands change
+ * SelectedTerms and let UpdateTerms adjust Terms, and Confirm returns SelectedTerms under the
+ * "TermList" key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +20,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DrareVik.Client.Controls.ViewModels
 {
@@ -70,6 +76,17 @@
         private ObservableCollection<OnlineStatusFilter> filters;
         private OnlineStatusFilter? selectedFilter;
 
+        /// <summary>
+        /// True from opening to closing the dialog; only then are the service's nodes listened to.
+        /// </summary>
+        private volatile bool isTracking;
+        /// <summary>
+        /// 1 while a refresh is waiting on the dispatcher, so that a burst of changes queues only one.
+        /// </summary>
+        private int refreshQueued;
+        private INotifyCollectionChanged? trackedSource;
+        private readonly List<INotifyPropertyChanged> trackedNodes = new List<INotifyPropertyChanged>();
+
         #region IDialogAware
         public event Action<IDialogResult>? RequestClose;
 
@@ -85,6 +102,9 @@
 
         public void OnDialogClosed()
         {
+            // The data service outlives the dialog, so no handler may stay attached to it.
+            isTracking = false;
+            UntrackSource();
 
         }
         public void OnDialogOpened(IDialogParameters parameters)
@@ -99,6 +119,8 @@
                     SelectedTerms.AddRange(terms);
                 }
             }
+            // From here on FilterChange also attaches to the service's nodes.
+            isTracking = true;
             // Always refreshes, so Terms leaves out whatever is now preselected.
             FilterChange();
         }
@@ -119,12 +141,43 @@
         /// </summary>
         private void FilterChange()
         {
+            // Attaches before reading, so a change that arrives in between queues another refresh.
+            if (isTracking)
+                TrackSource();
             RefreshNodes();
-            Terms.Clear();
             // Selected nodes are kept even when the current filter hides them; only the available
             // list follows the filter.
-            Terms.AddRange(Nodes.Where(t => !SelectedTerms.Contains(t)));
-            Terms.CustomSort();
+            UpdateTerms();
+        }
+
+        /// <summary>
+        /// Makes Terms equal to Nodes minus SelectedTerms, in the order of Nodes. Only the rows that
+        /// differ are touched, so the view keeps the highlight on rows that stay available.
+        /// </summary>
+        private void UpdateTerms()
+        {
+            List<GroupOrTermTreeNode> available = Nodes.Except(SelectedTerms).ToList();
+            var availableSet = new HashSet<GroupOrTermTreeNode>(available);
+            for (int i = Terms.Count - 1; i >= 0; i--)
+            {
+                if (!availableSet.Contains(Terms[i]))
+                    Terms.RemoveAt(i);
+            }
+
+            for (int i = 0; i < available.Count; i++)
+            {
+                if (i < Terms.Count && Equals(Terms[i], available[i])) continue;
+
+                int current = Terms.IndexOf(available[i]);
+                if (current >= 0)
+                {
+                    Terms.Move(current, i);
+                }
+                else
+                {
+                    Terms.Insert(i, available[i]);
+                }
+            }
         }
 
         [RelayCommand()]
@@ -143,29 +196,19 @@
                     SelectedTerms.Remove(item);
                 }
 
-                // A removed node goes back to the available list only if it is still in Nodes,
-                // that is, still present and matching the filter.
-                if (Nodes.Contains(item))
-                {
-                    Terms.Add(item);
-                }
-
-            }
-            Terms.CustomSort();
+            }
+            // A removed node goes back to the available list only if it is still in Nodes,
+            // that is, still present and matching the filter.
+            UpdateTerms();
         }
 
         [RelayCommand]
         private void RemoveAll()
         {
-            // Rebuilds the available list from Nodes, so deselected nodes that the filter hides do
+            // The available list is taken from Nodes, so deselected nodes that the filter hides do
             // not appear.
             SelectedTerms.Clear();
-            Terms.Clear();
-            foreach (var item in Nodes)
-            {
-                Terms.Add(item);
-            }
-            Terms.CustomSort();
+            UpdateTerms();
         }
 
         [RelayCommand]
@@ -184,12 +227,8 @@
                     SelectedTerms.Add(node);
                 }
             }
-            // Prunes the available list in a second pass, after the selection is complete.
-            foreach (var item in SelectedTerms)
-            {
-                if(Terms.Contains(item))
-                    Terms.Remove(item);
-            }
+            // Prunes the available list only after the selection is complete.
+            UpdateTerms();
 
         }
 
@@ -207,11 +246,7 @@
 
             // As in Add, nodes that are now selected are taken out of Terms only after every
             // available node has been copied.
-            foreach (var item in SelectedTerms)
-            {
-                if (Terms.Contains(item))
-                    Terms.Remove(item);
-            }
+            UpdateTerms();
         }
 
         /// <summary>
@@ -245,7 +280,72 @@
                 }
             }
             Nodes.Distinct();
+            // UpdateTerms follows this order, so Terms needs no sorting of its own.
             Nodes.CustomSort();
+        }
+
+        /// <summary>
+        /// Listens to the service's node collection and to every node in it, replacing whatever was
+        /// listened to before.
+        /// </summary>
+        private void TrackSource()
+        {
+            UntrackSource();
+            trackedSource = dataService.TreeTermNodes as INotifyCollectionChanged;
+            if (trackedSource != null)
+                trackedSource.CollectionChanged += OnSourceNodesChanged;
+            foreach (var node in dataService.TreeTermNodes.OfType<INotifyPropertyChanged>())
+            {
+                node.PropertyChanged += OnNodePropertyChanged;
+                trackedNodes.Add(node);
+            }
+        }
+
+        private void UntrackSource()
+        {
+            if (trackedSource != null)
+            {
+                trackedSource.CollectionChanged -= OnSourceNodesChanged;
+                trackedSource = null;
+            }
+            foreach (var node in trackedNodes)
+            {
+                node.PropertyChanged -= OnNodePropertyChanged;
+            }
+            trackedNodes.Clear();
+        }
+
+        private void OnSourceNodesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void OnNodePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GroupOrTermTreeNode.OnlineStatus))
+                QueueRefresh();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the UI thread; the change may have been raised on any thread.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (!isTracking || dispatcher == null) return;
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1) return;
+
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Reset first, so a change that arrives during the refresh queues another one.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            // The dialog may have been closed while the refresh was waiting.
+            if (isTracking)
+                FilterChange();
         }
 
         private void InitFilters()
